Confirming and controlling a catalog source each work out the stored state and its error code through separate, repeated tests, so one can drift from the other. Make each pair a single readable decision, with stored values, fault texts and status codes unchanged.

ControlCatalogSource looks at input.Action four times: once to reject unknown actions, once to decide whether the error code matters, and twice inside the argument list of the UPDATE, for $state and again for $error. ConfirmCatalogSource has the same habit on a smaller scale, comparing receipt.State with "needs_correction" once for $state and once for $error. The two columns describe one outcome, yet nothing ties the tests together. The pause check is also hard to read, because its null alternative is redundant: null already matches the not(...) pattern.

In control I want a switch expression on the action that yields state and error as a pair, with the two faults as its throwing arms. The rules and the values they lead to then stand side by side. Hoisting a boolean such as "is revoke" would shorten the arguments but leave the validation apart from the result. In confirm there are only two outcomes, so a switch is too much; deciding the error first and deriving the state from whether it is null is enough.

Order matters in the switch. The guarded pause arm has to precede the bare pause arm, and the discard arm has to catch everything else, including a null action, which the present check also rejects. Revoke must keep ignoring any supplied error code. The decision stays after the grant check, so a stale version still gets its 409 before any 400 about the action. The control endpoint passes the receipt straight to JSON, so callers should notice nothing.

For example, pause with "source_timeout" stores paused and source_timeout both now and afterwards, while pause with "disk_full" or null raises the 400 about documented error codes either way. A confirm whose receipt says "needs_correction" stores paused with source_content_requires_correction; any other receipt state stores active with null. Tests should pin those pairs, revoke with a stray error code storing owner_revoked, and an unknown action such as "resume" getting the other 400 text.

@@ -177,6 +177,7 @@
 			JsonSerializer.SerializeToElement(prepared.Document,Json.Options)),prepared.Document,
 			prepared.Request.Definition.Publish?LightweightCatalogPolicy(prepared.Document):null,true);
 		var now=DateTimeOffset.UtcNow;
+		string? error=receipt.State=="needs_correction"?"source_content_requires_correction":null;
 		// Resets the source sequence to 1 and records the approved definition and its hashes. The
 		// state becomes paused when the catalog needs correction and active otherwise. Clearing
 		// the preview columns makes a second confirm of the same preview fail the check above.
@@ -185,10 +186,10 @@
 			" static_hash=$static,catalog_version=$catalog,public_catalog_version=$public,last_received_at=$now,last_error=$error,\r\n"+
 			" preview_hash=NULL,preview_json=NULL,preview_at=NULL WHERE service_id=$id",
 			("$definition",Encode(prepared.Request.Definition)),("$hash",prepared.DefinitionHash),("$revision",revision),
-			("$state",receipt.State=="needs_correction"?"paused":"active"),("$publish",prepared.Request.Definition.Publish==true?1:0),
+			("$state",error is null?"active":"paused"),("$publish",prepared.Request.Definition.Publish==true?1:0),
 			("$snapshot",prepared.SnapshotHash),("$static",prepared.StaticHash),("$catalog",receipt.Version),
 			("$public",receipt.State=="public_candidate"?receipt.PublicVersion:null),("$now",now.ToString("O")),
-			("$error",receipt.State=="needs_correction"?"source_content_requires_correction":null),("$id",input.CardId));
+			("$error",error),("$id",input.CardId));
 		// Re-reads the row so the receipt and the written states see the incremented sync version.
 		var current=SourceRead(db,tx,input.CardId);SourceWriteStates(db,tx,current,prepared.States,now);
 		var result=SourceReceipt(current,true);SourceRemember(db,tx,actor,"catalog-source-confirm-v1",input.IdempotencyKey,digest,result);tx.Commit();return result;
@@ -262,17 +263,20 @@
 		// control.
 		if(row.MappingId!=input.MappingId||row.Revision!=input.MappingRevision||row.Version!=input.ExpectedVersion||row.State=="revoked")
 			throw Fault("catalog_source_grant_changed","The source grant or state version changed.",409);
-		if(input.Action is not("pause" or "revoke"))
-			throw Fault("catalog_source_control_invalid","Use pause for a technical failure or revoke this mapping.",400);
 		// Pausing requires one of the fixed error codes listed here, while revoke always records
 		// owner_revoked.
-		if(input.Action=="pause"&&input.ErrorCode is null or
-			not("file_unavailable" or "column_changed" or "type_invalid" or "currency_or_unit_changed" or "unsupported_file" or "local_permission_unavailable" or "source_timeout" or "source_content_requires_correction"))
-			throw Fault("catalog_source_control_invalid","Use a documented fixed error code; never send private cell values or paths.",400);
+		var (state,error)=input.Action switch
+		{
+			"revoke"=>("revoked","owner_revoked"),
+			"pause" when input.ErrorCode is "file_unavailable" or "column_changed" or "type_invalid" or "currency_or_unit_changed" or "unsupported_file" or "local_permission_unavailable" or "source_timeout" or "source_content_requires_correction"
+				=>("paused",input.ErrorCode),
+			"pause"=>throw Fault("catalog_source_control_invalid","Use a documented fixed error code; never send private cell values or paths.",400),
+			_=>throw Fault("catalog_source_control_invalid","Use pause for a technical failure or revoke this mapping.",400)
+		};
 		// Both actions bump the sync version and drop any pending preview, so callers holding an
 		// older expected version or preview hash get conflicts.
 		Run(db,tx,"UPDATE intent_catalog_sources SET state=$state,last_error=$error,sync_version=sync_version+1,preview_hash=NULL,preview_json=NULL,preview_at=NULL WHERE service_id=$id",
-			("$state",input.Action=="revoke"?"revoked":"paused"),("$error",input.Action=="revoke"?"owner_revoked":input.ErrorCode),("$id",input.CardId));
+			("$state",state),("$error",error),("$id",input.CardId));
 		var result=SourceReceipt(SourceRead(db,tx,input.CardId)!,true);SourceRemember(db,tx,actor,"catalog-source-control-v1",input.IdempotencyKey,digest,result);tx.Commit();return result;
 	}
 	/// <summary>
